CheckApprox tells a caller only whether a VAT number is valid: the params document carries ErrorCode 200 or 201 and nothing else from the service's verdict. When a number is rejected, the caller cannot see which status the service returned. It also misses the explanation Check gives, for example that the number only becomes valid from a certain date or was valid for a past period, and it gets no validity dates. The params document should also carry the service status, the same German message Check produces, and the validity bounds. Check's output must stay exactly as it is.

Check and CheckApprox send the same kind of Bestaetigungsabfrage and receive the same kind of result. Check turns result.Status into a German message inside a switch. That switch knows evatr-0000 and evatr-2008 as valid. It knows evatr-2002 and evatr-2006 as not valid, and for those two it appends the gueltigAb date or the gueltigAb/gueltigBis period when the service returns them. CheckApprox does not use the status beyond one line, isValid = result.Status == "evatr-0000" || result.Status == "evatr-2008". That line becomes ErrorCode 200 or 201, and all the rest of the verdict is dropped.

So a CheckApprox caller who gets 201 cannot tell a number that is not yet valid from one that has expired, or from some other rejection. The service sends that information, and Check already formats it. This is a real gap in what the method reports, not a presentation detail. The validity rule is also written twice, once as switch cases that set IsValid and once as a boolean expression. The two currently agree only because someone kept them in step by hand.

My plan is to move the status handling out of Check into two private static helpers. IsValidStatus holds the evatr-0000/evatr-2008 rule. GetStatusMessage takes the status, gueltigAb and gueltigBis strings and returns the German text, or null for a status it does not know. Both methods then call the same helpers, so they cannot drift apart. Then CheckApprox appends four params at the very end of its document: Status, Meldung, GueltigAb and GueltigBis.

I pass three plain strings instead of the result object, because the result type comes from the generated service client and nothing in this class names it. Strings also keep the helpers easy to call from a test without building a service response.

The message texts must be carried over character for character. That includes the inconsistent "Ust-IdNr." and "USt-IdNr." spellings and the wording of the evatr-2008 text. Check's output must not change. The date-suffix rules also stay exactly as they are. evatr-2002 appends Environment.NewLine plus " (gültig ab: …)" only when gueltigAb is not blank. evatr-2006 appends the "gültig von … bis …" suffix only when both bounds are not blank. The default case returns null. That matches Check's current behaviour for an unknown status, where Message stays null and IsValid stays false. In Check the switch becomes two assignments, and Timestamp handling is left as it is. A switch on a null status falls to default in C#, so a null Status still gives null and false.

I could have inserted the new params next to ErrorCode, where they belong logically. But callers of CheckApprox probably walk the params list by position or by key. Appending after Adresse keeps every existing param at its current place and leaves the existing keys and values untouched. A caller that reads by key, or ignores trailing entries, sees no difference. The key names follow the German style the document already uses.

I also considered a small helper that emits one param block, so the four new entries would not add another sixty lines of repeated markup. That would put two styles of XML building in one method, next to a template where every other param is written out by hand. I keep the literal template style so the document can still be read top to bottom as it will look.

Escaping is needed for the new values. The message comes from this class, but it embeds gueltigAb and gueltigBis, which come from the service. The status and the two dates come straight from the service. I wrap all four in SecurityElement.Escape, as the caller-supplied fields already are. SecurityElement.Escape(null) returns null, and a null in an interpolation renders as nothing, so a missing date or an unknown status gives an empty string element. The existing Erg_ values keep their current treatment. Changing them is not part of this task.

The new locals start as empty strings, so when the service answers with a JSON null, the four params are present but empty. This differs from the other result-derived fields, which fall back to "C" or "D", or to the current time, when there is no result. Inside the result != null block, GetStatusMessage may return null, and gueltigAb or gueltigBis may be null. As said above, all of these end up as empty elements. The message for evatr-2002 and evatr-2006 may contain Environment.NewLine. A line break inside a string element is well-formed XML, and callers already receive the same text from Check, so I leave it.

The failure path does not change. If the split of vatNr throws, or the HTTP call fails, the catch still returns the serialized Response with HasErrors set, not the params document. The comments need updating in several places. The class header must say that the params document now ends with the status, message and bounds. The CheckApprox summary must list the new keys. The comment above the isValid assignment must say that the message also comes from the shared mapping. The fallback comment before the template must say the new params are empty when there is no result or when a status is unknown. The comment in Check that explained the switch moves to the helpers.

An example shows the difference. Take a CheckApprox call where the service answers with status evatr-2002 and gueltigAb "2025-01-01". Today the document carries ErrorCode 201 and nothing else that explains the rejection. With the change, ErrorCode is still 201 and the earlier params are identical. After Adresse come Status "evatr-2002", Meldung with the not-valid-until text plus a line break and " (gültig ab: 2025-01-01)", GueltigAb "2025-01-01", and an empty GueltigBis. For the same answer, Check returns exactly the same Response as before: IsValid false and the same Message.

A second example is status evatr-2006 with gueltigAb present but gueltigBis blank. Check's message today has no period suffix, and it still has none, because both bounds must be non-blank. CheckApprox now reports that same suffix-less message, GueltigAb with its value and an empty GueltigBis. For evatr-0000, both methods report valid. CheckApprox adds Status "evatr-0000" and the short valid message.

Tests should cover the helpers and both public paths. IsValidStatus should be true only for evatr-0000 and evatr-2008, and false for the other two known codes, an unknown code, and null. GetStatusMessage should return the exact current texts, with the suffix present or absent according to the blank checks above. For CheckApprox with a stubbed response, the existing params should come out unchanged and in order, followed by the four new ones. A date containing "&" should come out escaped. A null status should give empty Status and Meldung elements.

@@ -3,7 +3,9 @@
  * EvatrViesBzstClient, using the base URL from application settings and one shared HttpClient, and
  * block until the answer arrives. Check maps the returned status to a validity flag and a German
  * message, then serializes a Response through GetResponseString. CheckApprox also sends company
- * name, street, postcode and city, and returns a hand-built XML-RPC-style params document instead.
+ * name, street, postcode and city, and returns a hand-built XML-RPC-style params document instead,
+ * which ends with the service status code, the same German message Check gives and the validity
+ * bounds. Both methods share one status mapping, so they agree on validity and message text.
  * Exceptions in either method become a Response with HasErrors set, so callers receive XML rather
  * than an exception.
  */
@@ -69,41 +71,10 @@
                 {
                     response.Timestamp = result.AnfrageZeitpunkt;
 
-                    // Only evatr-0000 and evatr-2008 set IsValid. The two other known codes
-                    // explain why the number is not valid at query time.
-                    switch (result.Status)
-                    {
-                        case "evatr-0000":
-                            response.Message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt gültig.";
-                            response.IsValid = true;
-                            break;
-
-                        case "evatr-2002":
-                            response.Message = "Die angefragte USt-IdNr. ist zum Anfragezeitpunkt nicht gültig. " +
-                                "Sie ist erst gültig ab dem Datum im Feld gueltigAb.";
-                            // The date suffix is added only when the service returned a non-blank
-                            // gueltigAb. For evatr-2006, both bounds must be present.
-                            if (!string.IsNullOrWhiteSpace(result.GueltigAb))
-                                response.Message += Environment.NewLine + " (gültig ab: " + result.GueltigAb + ")";
-                            break;
-
-                        case "evatr-2006":
-                            response.Message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt nicht gültig. " +
-                                "Sie war gültig im Zeitraum, der durch die Werte in den Feldern gueltigAb und gueltigBis beschrieben ist.";
-                            if (!string.IsNullOrWhiteSpace(result.GueltigAb) && !string.IsNullOrWhiteSpace(result.GueltigBis))
-                                response.Message += $"{Environment.NewLine} (gültig von: {result.GueltigAb} bis: {result.GueltigBis})";
-                            break;
-
-                        case "evatr-2008":
-                            response.Message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt gültig. " +
-                                "Für die qualifizierte Bestätigungsanfrage liegt einer Besonderheit vor. " +
-                                "Für Rückfragen wenden Sie sich an das BZSt.";
-                            response.IsValid = true;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // The mapping is shared with CheckApprox, so both methods report the same
+                    // validity and the same text for a given status.
+                    response.Message = GetStatusMessage(result.Status, result.GueltigAb, result.GueltigBis);
+                    response.IsValid = IsValidStatus(result.Status);
                 }
                 // These are set only after the request succeeds, so an error Response carries no
                 // CountryCode or VatNumber.
@@ -125,7 +96,9 @@
 
         /// <summary>
         /// Sends the same request as Check plus the address fields. The answer is a params list in
-        /// which each array holds a key, such as UstId_1 or Erg_Ort, followed by its value.
+        /// which each array holds a key, such as UstId_1 or Erg_Ort, followed by its value. After
+        /// Adresse the list carries Status, Meldung, GueltigAb and GueltigBis, so a caller can see
+        /// why a number is not valid.
         /// </summary>
         public string CheckApprox(string mandantVatNr, string vatNr, string companyName, string companyType, string street, string postcode, string city)
         {
@@ -172,13 +145,21 @@
                 string erg_PLZ = "";
                 bool anzeigeErg_Ort = false;
                 string erg_Ort = "";
+                string status = "";
+                string statusMessage = "";
+                string gueltigAb = "";
+                string gueltigBis = "";
 
                 if (result != null)
                 {
                     DateTime.TryParse(result.AnfrageZeitpunkt, out execDateTime);
-                    // Uses the same validity rule as Check. Valid statuses become ErrorCode 200 in
-                    // the output and all others 201.
-                    isValid = result.Status == "evatr-0000" || result.Status == "evatr-2008";
+                    // Uses the same validity rule and status message as Check. Valid statuses
+                    // become ErrorCode 200 in the output and all others 201.
+                    isValid = IsValidStatus(result.Status);
+                    status = result.Status;
+                    statusMessage = GetStatusMessage(result.Status, result.GueltigAb, result.GueltigBis);
+                    gueltigAb = result.GueltigAb;
+                    gueltigBis = result.GueltigBis;
                     erg_Name = result.ErgFirmenname;
                     anzeigeErg_Name = true;
                     erg_Str = result.ErgStrasse;
@@ -192,7 +173,9 @@
                 // as & and < keep the XML well-formed; a null input yields an empty element. Datum
                 // and Uhrzeit use the current culture's short date and short time patterns.
                 // Without a result, Erg_Name falls back to "C", and Erg_Str, Erg_PLZ and Erg_Ort
-                // fall back to "D" because erg_country_code is still empty.
+                // fall back to "D" because erg_country_code is still empty. Status, Meldung,
+                // GueltigAb and GueltigBis come from the service and are escaped as well; they are
+                // empty without a result, and Meldung is also empty for an unknown status.
                 string response = $@"<params>
     <param>
         <value>
@@ -427,6 +410,62 @@
                     </value>
                     <value>
                          <string>{erg_country_code}</string>
+                    </value>
+                </data>
+            </array>
+        </value>
+    </param>
+    <param>
+        <value>
+            <array>
+                <data>
+                    <value>
+                        <string>Status</string>
+                    </value>
+                    <value>
+                        <string>{SecurityElement.Escape(status)}</string>
+                    </value>
+                </data>
+            </array>
+        </value>
+    </param>
+    <param>
+        <value>
+            <array>
+                <data>
+                    <value>
+                        <string>Meldung</string>
+                    </value>
+                    <value>
+                        <string>{SecurityElement.Escape(statusMessage)}</string>
+                    </value>
+                </data>
+            </array>
+        </value>
+    </param>
+    <param>
+        <value>
+            <array>
+                <data>
+                    <value>
+                        <string>GueltigAb</string>
+                    </value>
+                    <value>
+                        <string>{SecurityElement.Escape(gueltigAb)}</string>
+                    </value>
+                </data>
+            </array>
+        </value>
+    </param>
+    <param>
+        <value>
+            <array>
+                <data>
+                    <value>
+                        <string>GueltigBis</string>
+                    </value>
+                    <value>
+                        <string>{SecurityElement.Escape(gueltigBis)}</string>
                     </value>
                 </data>
             </array>
@@ -453,6 +492,58 @@
         }
 
         /// <summary>
+        /// Only evatr-0000 and evatr-2008 count as valid. Every other status, including one this
+        /// class does not know and null, is treated as not valid.
+        /// </summary>
+        private static bool IsValidStatus(string status)
+        {
+            return status == "evatr-0000" || status == "evatr-2008";
+        }
+
+        /// <summary>
+        /// Maps a status to its German message. evatr-2002 and evatr-2006 explain why the number is
+        /// not valid at query time. A status the switch does not know gives null.
+        /// </summary>
+        private static string GetStatusMessage(string status, string gueltigAb, string gueltigBis)
+        {
+            string message = null;
+
+            switch (status)
+            {
+                case "evatr-0000":
+                    message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt gültig.";
+                    break;
+
+                case "evatr-2002":
+                    message = "Die angefragte USt-IdNr. ist zum Anfragezeitpunkt nicht gültig. " +
+                        "Sie ist erst gültig ab dem Datum im Feld gueltigAb.";
+                    // The date suffix is added only when the service returned a non-blank
+                    // gueltigAb. For evatr-2006, both bounds must be present.
+                    if (!string.IsNullOrWhiteSpace(gueltigAb))
+                        message += Environment.NewLine + " (gültig ab: " + gueltigAb + ")";
+                    break;
+
+                case "evatr-2006":
+                    message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt nicht gültig. " +
+                        "Sie war gültig im Zeitraum, der durch die Werte in den Feldern gueltigAb und gueltigBis beschrieben ist.";
+                    if (!string.IsNullOrWhiteSpace(gueltigAb) && !string.IsNullOrWhiteSpace(gueltigBis))
+                        message += $"{Environment.NewLine} (gültig von: {gueltigAb} bis: {gueltigBis})";
+                    break;
+
+                case "evatr-2008":
+                    message = "Die angefragte Ust-IdNr. ist zum Anfragezeitpunkt gültig. " +
+                        "Für die qualifizierte Bestätigungsanfrage liegt einer Besonderheit vor. " +
+                        "Für Rückfragen wenden Sie sich an das BZSt.";
+                    break;
+
+                default:
+                    break;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Serializes through XmlSerializer, so Message is written as a CDATA element via
         /// Response.CDataMessage. A new serializer is constructed on every call.
         /// </summary>
